Whenever a favorite deck is added or removed, the favorite deck list is rebuilt and jumps back to its first page. A player who has scrolled along and removes one deck has to find their place again, which is tiresome when tidying several favorites in a row.

Add an inspector option, off by default, that keeps the player's place across these rebuilds. The deck at the left of the view should stay where it was. If that deck is gone, the list should stay scrolled equally far. A list at its start stays at its start. Opening the list must still show the first page.

UpdateUI is the handler that the header comment describes: it runs whenever a favorite add or remove event fires on the deck-building dispatcher. It calls HideFavoriteDecks and then ShowFavoriteDecks, and nothing in between remembers where the player was. So the handler for a small change in the data behaves exactly like opening the list for the first time.

The jump itself comes from the end of the public ShowFavoriteDecks. When m_pScrollRect is set, it schedules an action that writes 0 to horizontalNormalizedPosition, under the comment about resetting to the first page. That is right when a list is opened, since there is no earlier place worth keeping. It is wrong for a refresh, and the method has no means of telling the two apart.

The cleanest cut is to separate building the children from deciding where to scroll. The public ShowFavoriteDecks keeps its signature and its promise: it builds, then asks for the start of the list. The building goes into a private BuildDeckList, and UpdateUI calls that directly when the option is on, supplying its own scroll target. An extra parameter on the public method would also work, but it would expose a refresh detail to callers that only want to show some decks.

The simplest idea would be to save horizontalNormalizedPosition and write it back. I reject it because the value is a fraction of the hidden width, and because SpawnDeck uses SetAsFirstSibling. Each new deck goes in front of the ones spawned before it, so a freshly added favorite probably pushes everything the player is looking at one place to the right. The same fraction then shows different decks. The thing to hold still is a deck, not a number.

So I remember the leftmost deck that is at least partly in view, together with the offset of its left edge from the left edge of the viewport. After the rebuild I look up the new view for that deck, measure how far it lies from the left edge of the content, and subtract the offset. That gives the distance the list must be scrolled, and dividing by the hidden width gives the normalized position. To find views by deck, SpawnDeck records each one in a dictionary, which is emptied when the list is hidden and when it is built.

Take a viewport 600 units wide and eight children of 200 each with no spacing, the first five being decks. The content is 1600 wide, so 1000 is hidden. At a normalized position of 0.5 the list is scrolled by 500, and the third deck, whose left edge is at 400, has an offset of -100. If the first deck is removed and a slot of equal width takes up the space at the end, the present code goes to 0. The new code finds the third deck at 200, computes 200 + 100 = 300, and sets 0.3, so that deck does not move on screen.

With the same numbers, suppose the third deck itself is removed. No view is recorded for it after the rebuild, so the code falls back to the remembered distance of 500 and sets 0.5 again. That is the natural result: everything to its left is unchanged and the next deck slides into the gap. The present code again gives 0. The same fallback serves a player who has scrolled past all the decks into the slots, where there is no deck to hold on to.

The start of the list needs its own rule. If the player is at the start and adds a favorite, holding the old first deck still would leave the new one just out of sight to the left, which is the worst moment to hide it. So a distance below one unit counts as the start and the position becomes 0. The tolerance is there because the value read back from the scroll rect need not be exactly zero.

At the other end, a computed distance can exceed the hidden width, for example when a deck is added while the list is scrolled nearly to the end. I clamp the result between 0 and 1. If the rebuilt content fits inside the viewport, the hidden width is 0, and the code sets 0 before any division takes place.

Timing matters as well. The present code writes the position through Scheduler.Execute with null rather than at once, probably because destroyed children linger until the end of the frame. I keep that same call. Measuring needs a finished layout, so the keeping path calls Canvas.ForceUpdateCanvases before reading any edges. The path to the start needs no measurements and skips it.

Two events may come close together, since the dispatcher probably raises one while a change is in progress and another when it is finished. On the second, the list has been rebuilt but not yet scrolled, so measuring again would record a half-finished state. UpdateUI therefore reuses a target that is still waiting. A counter makes sure that only the latest rebuild applies its scroll, because an earlier action could otherwise run while the children of a newer rebuild are still settling. Opening the list replaces any waiting target with the start, so a tab switch is never overridden by an older refresh.

The lookup depends on the collection handing back an equal Deck for the same favorite on each read. That is probably so, but it has to be checked against the inventory code. If it were not, the lookup would miss and the distance fallback would apply, which is still much better than jumping to the start.

With the option off, UpdateUI takes the same two calls as now, and the list ends up at 0 as it does today. Existing prefabs get the default of false, so nobody sees a difference until a designer ticks the box. If two rebuilds are scheduled in quick succession, the earlier action now does nothing, but the later one still sets 0. The public method resets for every caller whatever the option says. The header comment and the summary on UpdateUI also need to mention the option, or they would describe only half of the behaviour.

Tests should fix the child and viewport widths and pin down a handful of results. With the option on: removing a deck left of the view gives 0.3 in the example above, removing the held deck gives 0.5, adding at the start stays at 0, and content that fits in the view gives 0. Two refreshes before the scheduled action runs should give the same place as one. With the option off, and for a direct call to the public ShowFavoriteDecks, the position should be 0 every time.

@@ -4,7 +4,8 @@
  * favorites through GetValidFavoriteDecks also clears VIP decks whose segment requirement is unmet
  * and saves each such change in a coroutine, with RemoveFavoriteCallback reporting the result.
  * UpdateUI rebuilds the whole list whenever a favorite add or remove event fires on the
- * deck-building dispatcher. The list is shown or cleared as the DeckAndPlaneswalkerListView
+ * deck-building dispatcher, and can keep the player's place in the list while doing so.
+ * The list is shown or cleared as the DeckAndPlaneswalkerListView
  * switches between its deck and planeswalker tabs. Clicking a spawned deck stores edit parameters
  * on the main menu dispatcher and then triggers the deck edit event.
  */
@@ -37,6 +38,12 @@
         private RectTransform m_pDeckListRoot;
         [SerializeField]
         private ScrollRect m_pScrollRect;
+        /// <summary>
+        /// When set, a rebuild caused by a favorite being added or removed keeps the player's place
+        /// in the list. Otherwise each rebuild goes back to the first page.
+        /// </summary>
+        [SerializeField]
+        private bool m_bKeepScrollOnUpdate = false;
         [SerializeField]
         private GameObject m_pEmptyListContent;
 
@@ -66,6 +73,39 @@
         /// Cached by GetGameConfig on first use.
         /// </summary>
         private IGameConfigurationDatabase m_pGameConfig;
+
+        /// <summary>
+        /// A list scrolled by less than this distance counts as being at its start.
+        /// </summary>
+        private const float SCROLL_START_TOLERANCE = 1f;
+
+        /// <summary>
+        /// A place in the list that survives a rebuild. The default values stand for the start.
+        /// </summary>
+        private class ScrollAnchor
+        {
+            // Leftmost deck in view, or null when there is none
+            public Deck Deck;
+            // From the left edge of the viewport to the left edge of that deck
+            public float DeckOffset;
+            // How far the list is scrolled from its start
+            public float Distance;
+        }
+
+        /// <summary>
+        /// The views of the current list by deck. Slots are not included.
+        /// </summary>
+        private readonly Dictionary<Deck, RectTransform> m_pSpawnedDecks = new Dictionary<Deck, RectTransform>();
+
+        /// <summary>
+        /// Set from the moment a scroll is scheduled until it is applied.
+        /// </summary>
+        private ScrollAnchor m_pPendingScroll;
+
+        /// <summary>
+        /// Number of the latest scheduled scroll. Earlier ones are ignored when they run.
+        /// </summary>
+        private int m_iScrollRequest;
 
         protected virtual void Awake()
         {
@@ -187,6 +227,19 @@
         /// </summary>
         public void ShowFavoriteDecks(List<Deck> lDecks, bool bHideEmptyDecks)
         {
+            BuildDeckList(lDecks, bHideEmptyDecks);
+
+            // reset to the first page
+            ScheduleScroll(new ScrollAnchor());
+        }
+
+        /// <summary>
+        /// Replaces the children of the list without touching the scroll position.
+        /// </summary>
+        private void BuildDeckList(List<Deck> lDecks, bool bHideEmptyDecks)
+        {
+            m_pSpawnedDecks.Clear();
+
             Collection pCollection = ApplicationContextProxy.UserProfile.Collection;
 
             // Delete any preexisting deck views
@@ -269,12 +322,6 @@
                     m_pEmptyListContent.SetActive(false);
                 }
             }
-
-            if (m_pScrollRect != null)
-            {
-                // reset to the first page
-                Scheduler.Execute(() => m_pScrollRect.horizontalNormalizedPosition = 0, null);
-            }
         }
 
         /// <summary>
@@ -355,6 +402,8 @@
         /// </summary>
         public void HideFavoriteDecks()
         {
+            m_pSpawnedDecks.Clear();
+
             int iChildCount = m_pDeckListRoot.transform.childCount;
             for (int i = iChildCount - 1; i >= 0; --i)
             {
@@ -372,12 +421,119 @@
 
         /// <summary>
         /// Clears the list, then rebuilds it from GetValidFavoriteDecks, which may clear invalid
-        /// VIP favorites again.
+        /// VIP favorites again. The player's place is kept when m_bKeepScrollOnUpdate is set.
         /// </summary>
         private void UpdateUI()
         {
+            if (!m_bKeepScrollOnUpdate || m_pScrollRect == null)
+            {
+                HideFavoriteDecks();
+                ShowFavoriteDecks();
+                return;
+            }
+
+            // While a scroll is pending the list is not yet at its proper place, so the pending
+            // anchor is used again instead of measuring.
+            ScrollAnchor pAnchor = m_pPendingScroll ?? CaptureScroll();
+
             HideFavoriteDecks();
-            ShowFavoriteDecks();
+            BuildDeckList(GetValidFavoriteDecks(), false);
+            ScheduleScroll(pAnchor);
+        }
+
+        private ScrollAnchor CaptureScroll()
+        {
+            ScrollAnchor pAnchor = new ScrollAnchor
+            {
+                Distance = m_pScrollRect.horizontalNormalizedPosition * GetHiddenWidth()
+            };
+
+            float fViewLeft = GetViewport().rect.xMin;
+            float fNearest = float.MaxValue;
+            foreach (KeyValuePair<Deck, RectTransform> pSpawned in m_pSpawnedDecks)
+            {
+                float fLeft, fRight;
+                GetEdgesInView(pSpawned.Value, out fLeft, out fRight);
+
+                // Decks that lie wholly to the left of the view are skipped
+                if (fRight > fViewLeft && fLeft < fNearest)
+                {
+                    fNearest = fLeft;
+                    pAnchor.Deck = pSpawned.Key;
+                    pAnchor.DeckOffset = fLeft - fViewLeft;
+                }
+            }
+
+            return pAnchor;
+        }
+
+        private void ScheduleScroll(ScrollAnchor pAnchor)
+        {
+            if (m_pScrollRect != null)
+            {
+                m_pPendingScroll = pAnchor;
+                int iRequest = ++m_iScrollRequest;
+                Scheduler.Execute(() => ApplyScroll(iRequest, pAnchor), null);
+            }
+        }
+
+        private void ApplyScroll(int iRequest, ScrollAnchor pAnchor)
+        {
+            // A later rebuild has scheduled its own scroll
+            if (iRequest != m_iScrollRequest)
+                return;
+
+            m_pPendingScroll = null;
+
+            float fPosition = 0f;
+            if (pAnchor.Distance >= SCROLL_START_TOLERANCE)
+            {
+                // The edges are only right once the new children have been laid out
+                Canvas.ForceUpdateCanvases();
+
+                float fDistance = pAnchor.Distance;
+                RectTransform pDeckView;
+                if (pAnchor.Deck != null && m_pSpawnedDecks.TryGetValue(pAnchor.Deck, out pDeckView))
+                {
+                    float fContentLeft, fDeckLeft, fRight;
+                    GetEdgesInView(m_pScrollRect.content, out fContentLeft, out fRight);
+                    GetEdgesInView(pDeckView, out fDeckLeft, out fRight);
+                    fDistance = fDeckLeft - fContentLeft - pAnchor.DeckOffset;
+                }
+
+                float fHiddenWidth = GetHiddenWidth();
+                if (fHiddenWidth > 0f)
+                    fPosition = Mathf.Clamp01(fDistance / fHiddenWidth);
+            }
+
+            m_pScrollRect.horizontalNormalizedPosition = fPosition;
+        }
+
+        /// <summary>
+        /// The part of the content's width that does not fit in the viewport, or 0 if all of it fits.
+        /// </summary>
+        private float GetHiddenWidth()
+        {
+            float fLeft, fRight;
+            GetEdgesInView(m_pScrollRect.content, out fLeft, out fRight);
+            return Mathf.Max(0f, fRight - fLeft - GetViewport().rect.width);
+        }
+
+        private RectTransform GetViewport()
+        {
+            // A scroll rect without a viewport uses its own rect as the view
+            return m_pScrollRect.viewport != null ? m_pScrollRect.viewport : (RectTransform)m_pScrollRect.transform;
+        }
+
+        private void GetEdgesInView(RectTransform pTarget, out float fLeft, out float fRight)
+        {
+            // Corner 0 is the bottom left and corner 2 the top right
+            Vector3[] pCorners = new Vector3[4];
+            pTarget.GetWorldCorners(pCorners);
+
+            RectTransform pViewport = GetViewport();
+            fLeft = pViewport.InverseTransformPoint(pCorners[0]).x;
+            fRight = pViewport.InverseTransformPoint(pCorners[2]).x;
         }
 
         private void SpawnDeck(Deck pDeck)
@@ -388,6 +544,7 @@
             var pDeckView = Instantiate(m_pDeckViewPrefab);
             pDeckView.transform.SetParent(m_pDeckListRoot, false);
             pDeckView.transform.SetAsFirstSibling();
+            m_pSpawnedDecks[pDeck] = pDeckView.GetComponent<RectTransform>();
 
             DeckViewParameters param = new DeckViewParameters
             {
